Restoring a table's column layout from the default configuration pairs the default and current column rows purely by position. If the user's saved configuration lists a table's columns in a different order, or holds fewer or extra columns, the sort and visibility values land on the wrong columns or the restore fails outright. Restoring defaults should copy each column's settings onto the column with the same name, whatever the order. Columns missing on either side should be left alone rather than breaking the restore, because saved configurations drift from the shipped defaults over time.

`CopyColumnConfigData` looks up the `tableConfig` row for the table in both datasets. It fetches each one's child rows through the `tableConfig_columnConfig` relation, then walks an index `i` from 0 up to `childRowsSrc.Length`. On each step it casts `childRowsDst[i]` and `childRowsSrc[i]` to `columnConfigRow`. Its own summary admits the weakness: both sides must list the table's columns in the same order, and the destination needs at least as many rows. Nothing in the method checks either condition. It just trusts the child-row order of two separately loaded datasets.

The order of child rows reflects the order in which the rows sit in the `columnConfig` table of each dataset. A saved user configuration and the default one are loaded from different sources. Once a column is added, removed or reordered in one of them, the positional pairing quietly goes wrong. The caller in the column configuration form resets the table's rows with `ResetColumnConfigData` and then calls `CopyColumnConfigData(_defaultConfig, _config, _configTable)` to restore the defaults. A mismatch there does real damage.

A concrete case shows it. Say the default configuration has columns a, b, c with sort 1, 2, 3, all visible, and the user's configuration holds them as a, c, b. Today the restore sets dst a from src a, which is correct. It then sets dst c from src b, giving sort 2, and dst b from src c, giving sort 3. The layout the user gets back is not the default one.

If the default has four columns and the user's file has three, the loop reaches `childRowsDst[3]` and throws `IndexOutOfRangeException`, so the restore fails partway. The extra rows have already been reset to hidden by that point, so the user ends up with a broken layout.

The natural key for a column row is `columnName`. `CreateDataGridStyleFromConfigRows` already uses it as the grid `MappingName` and as part of the resource key, so within one table it has to be unique to be meaningful at all. I want the copy to index the destination rows by `columnName` and then, for each source row, find its partner by name. With the a, b, c versus a, c, b example, every destination row receives the values of the source row with the same name, and the defaults come back as a, b, c with sort 1, 2, 3. With four source rows and three destination rows, the source row with no namesake is skipped, the other three are copied, and nothing throws.

A destination row with no source row of the same name keeps whatever it has. After the reset in the form, that means sort 0 and hidden, which is what the positional code would have left for rows beyond the source length anyway.

I considered sorting both arrays by name and keeping the index walk. That still needs a merge step to cope with rows missing on either side, and it is harder to read than a lookup. I also considered selecting from the destination `columnConfig` table with a filter string per source row. That means building filter expressions from column names, which turns quoting into a problem and runs one scan per row. A `Hashtable` keyed by name is simple, needs only `System.Collections`, which the file already imports, and keeps the copy linear. The indexer of `Hashtable` returns null for a missing key, which gives a clean "no partner" test.

While touching this, the same eight-line loop that finds the `tableConfig` row by `tableName` appears four times: in `GetSortedColumnConfigRows`, twice in `CopyColumnConfigData`, and in `ResetColumnConfigData`. Each copy is followed by the same `GetChildRows` call on the same relation name. The name-based copy needs the child rows of both datasets again. Rather than keep four copies of that lookup, I'll pull it into a private helper that finds the table row and one that returns its column rows. All three public methods then share them.

The helper returns the first matching table row, just as each loop's `break` does today. When the table is missing it returns null, and the following `GetChildRows` call fails with a `NullReferenceException`, the same failure as now. The documented precondition that the table must exist stays as it is. For the copy, the source lookup still happens first, so a missing source table still fails before anything is written.

Duplicate column names within one table should not occur, but I want the behaviour to be defined. When indexing the destination, the first row with a given name keeps the slot and later duplicates are left alone. If the source held a duplicate name, both source rows would write to the same destination row and the later one would win. That is tolerable for data that is already malformed.

The rule that a row is copied only when both `visible` and `sort` are set on the source stays exactly as it is, checked with `IsvisibleNull` and `IssortNull`.

Names are compared exactly, the way `Hashtable` compares strings by default. That matches how the dataset itself treats `columnName` as a mapping name, so I see no reason for case folding.

`GetSortedColumnConfigRows` keeps its behaviour. It still selects from `columnConfig` with the caller's filter and sort, and keeps only the rows that `ContainDataRow` finds among the table's child rows by reference. The callers that ask for "visible=true" or "use=true" with "sort" get the same lists. `ResetColumnConfigData` likewise still sets every child row to sort 0 and hidden. Only the way they reach the child rows changes, and the signature of every public method stays the same.

The summary of `CopyColumnConfigData` becomes false with this change, so it has to describe name pairing instead of position. It should state what happens to unmatched rows on each side and keep the note about the null checks.

A test should pin down four things. First, two datasets whose column rows for the same table are in different orders, where the copy must land each sort and visible value on the namesake column. Second, a source with more columns than the destination, where the copy must not throw and must copy the matching ones. Third, a destination column absent from the source, which must keep its reset values. Fourth, a source row with a null `sort` or `visible`, which must leave its destination row untouched.

@@ -40,19 +40,8 @@
 		/// </summary>
 		public static ArrayList GetSortedColumnConfigRows(dataConfig dc,string table,string filter,string sort)
 		{
-			//get table row
-			dataConfig.tableConfigRow tableRow = null;
-			foreach(dataConfig.tableConfigRow row in dc.tableConfig.Rows)
-			{
-				if(row.tableName == table)
-				{
-					tableRow = row;
-					break;
-				}
-			}
-
 			//get child column rows
-			DataRow[] childRows = tableRow.GetChildRows(dc.Relations["tableConfig_columnConfig"]);
+			DataRow[] childRows = GetColumnRows(dc,table);
 
 			//get sorted column rows
 			DataRow[] columnRows = dc.columnConfig.Select(filter,sort);
@@ -69,38 +58,26 @@
 			return rowList;
 		}
         /// <summary>
-        /// Pairs source and destination column rows by position, so both must list the table's
-        /// columns in the same order. The destination needs at least as many rows. A row is copied
-        /// only when both its sort and visible values are set.
+        /// Pairs source and destination column rows by column name, so the two configurations may
+        /// list the table's columns in any order and need not hold the same columns. A destination
+        /// row with no source row of the same name keeps its values; a source row with no
+        /// destination row of the same name is skipped. A row is copied only when both its sort
+        /// and visible values are set. The table must exist in both tableConfig tables.
         /// </summary>
         public static void CopyColumnConfigData(dataConfig dcSrc, dataConfig dcDst, string table)
         {
-            //get table row
-            dataConfig.tableConfigRow tableRowSrc = null;
-            foreach (dataConfig.tableConfigRow row in dcSrc.tableConfig.Rows)
+            //get child column rows
+            DataRow[] childRowsSrc = GetColumnRows(dcSrc, table);
+            DataRow[] childRowsDst = GetColumnRows(dcDst, table);
+
+            //index destination rows by column name
+            Hashtable dstRowsByName = IndexColumnRowsByName(childRowsDst);
+
+            //copy rows whose names match
+            foreach (dataConfig.columnConfigRow srcRow in childRowsSrc)
             {
-                if (row.tableName == table)
-                {
-                    tableRowSrc = row;
-                    break;
-                }
-            }
-            dataConfig.tableConfigRow tableRowDst = null;
-            foreach (dataConfig.tableConfigRow row in dcDst.tableConfig.Rows)
-            {
-                if (row.tableName == table)
-                {
-                    tableRowDst = row;
-                    break;
-                }
-            }
-            //get child column rows
-            DataRow[] childRowsSrc = tableRowSrc.GetChildRows(dcSrc.Relations["tableConfig_columnConfig"]);
-            DataRow[] childRowsDst = tableRowDst.GetChildRows(dcDst.Relations["tableConfig_columnConfig"]);
-            for (int i = 0; i < childRowsSrc.Length; i++)
-            {
-                dataConfig.columnConfigRow dstRow = (dataConfig.columnConfigRow)childRowsDst[i];
-                dataConfig.columnConfigRow srcRow = (dataConfig.columnConfigRow)childRowsSrc[i];
+                dataConfig.columnConfigRow dstRow = (dataConfig.columnConfigRow)dstRowsByName[srcRow.columnName];
+                if (dstRow == null) continue;
                 if (!srcRow.IsvisibleNull() && !srcRow.IssortNull())
                 {
                     dstRow.sort = srcRow.sort;
@@ -115,19 +92,8 @@
         /// </summary>
         public static void ResetColumnConfigData(dataConfig dc, string table)
         {
-            //get table row
-            dataConfig.tableConfigRow tableRow = null;
-            foreach (dataConfig.tableConfigRow row in dc.tableConfig.Rows)
-            {
-                if (row.tableName == table)
-                {
-                    tableRow = row;
-                    break;
-                }
-            }
-
             //get child column rows
-            DataRow[] childRows = tableRow.GetChildRows(dc.Relations["tableConfig_columnConfig"]);
+            DataRow[] childRows = GetColumnRows(dc, table);
             
             //reset 
             foreach (dataConfig.columnConfigRow row in childRows)
@@ -137,6 +103,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first tableConfig row whose tableName equals table, or null when there is none.
+        /// </summary>
+        private static dataConfig.tableConfigRow FindTableRow(dataConfig dc, string table)
+        {
+            foreach (dataConfig.tableConfigRow row in dc.tableConfig.Rows)
+            {
+                if (row.tableName == table)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the table's column rows in relation order. The table must exist in tableConfig.
+        /// </summary>
+        private static DataRow[] GetColumnRows(dataConfig dc, string table)
+        {
+            dataConfig.tableConfigRow tableRow = FindTableRow(dc, table);
+            return tableRow.GetChildRows(dc.Relations["tableConfig_columnConfig"]);
+        }
+
+        /// <summary>
+        /// Maps each column name to its row. When a name repeats, the first row keeps it.
+        /// </summary>
+        private static Hashtable IndexColumnRowsByName(DataRow[] rows)
+        {
+            Hashtable rowsByName = new Hashtable();
+            foreach (dataConfig.columnConfigRow row in rows)
+            {
+                if (!rowsByName.ContainsKey(row.columnName))
+                    rowsByName.Add(row.columnName, row);
+            }
+            return rowsByName;
+        }
 
         /// <summary>
         /// Compares by reference, so the rows must come from the same dataset instance.
